When one of the shared-settings integration tests fails, the failure usually says only that some condition was false. This gives no hint of what went wrong. A wait that times out gives no sign of which peer was waiting, what it received or whether the server refused it. The version test loops over two peers and never says which one broke. The lock and restore checks do not say which setting kept the wrong value.

Every assertion in these tests should say, in words, what was expected and what was actually seen. The checks themselves must stay exactly as strict as they are now.

Almost every check in this file that matters is a bare boolean. The waits are `Assert.True(_game.FramesUntil(...))`. When one of them times out, xUnit can only report that it expected true and got false. That is the least helpful outcome for an integration test that runs inside a game process. Reproducing the state after a failure means starting the game again, so the assertion message is nearly all the evidence anyone gets. I want every failing check in this file to carry enough context to point at the cause. None of the conditions should change.

Start with Join. It waits until `adminStatus.Count > 0`. If the server never answers, the cause could be that the handshake was refused, or that PeerInfo was never acknowledged, or simply that the admin-status push is missing. The peer already records `Ready` and `Error`, since the version test reads both. So the message for this wait can name the joining player and the admin-status message, and report `Ready` and `Error`. I cast `Error` to `ZNet.ConnectionStatus` so it prints as a name rather than a number. The version test already compares it against `(int)ZNet.ConnectionStatus.ErrorVersion`, so it is an integer, and an explicit enum cast is valid.

The message is computed after the wait finishes. C# evaluates arguments left to right, so `FramesUntil` runs all its frames before the interpolated string is built. The message therefore describes the state at the moment the wait gave up, not the state at the start. I rely on this in every wait below.

The admin test has three weak checks.

The first wait, for a radar push on joining, can simply say that SetOther got no radar push.

The second is the wait for 42 to reach both peers. It is the interesting one. When it fails, the useful question is what each peer did receive. It might have been only the joining value. It might have been the 7 that the non-admin tried to apply, which would mean the admin check is broken. Or one peer got 42 and the other did not.

The third is `Assert.DoesNotContain(..., p => CreatureRadarIn(p) == 7f)`. On failure it prints a list of ZPackage objects, which tells a reader nothing.

To report what was actually seen, I add a small helper next to `CreatureRadarIn`. It formats the CreatureRadar value of each received push, in arrival order, as a bracketed list. It reuses `CreatureRadarIn`, which rewinds the package each time, so calling it in a message after the condition has already read the same packages is safe.

As an example, suppose the admin check were broken and the 7 went out. The joining value is `before`; a default of 75 is only an illustration. Today the final check fails with an unreadable collection dump. With the new message it says the non-admin's apply of 7 was pushed and that SetOther saw [75, 7, 42]. If instead the admin's 42 never reached SetAdmin, the wait message would read something like "SetOther saw [75, 42], SetAdmin saw [75]".

For the DoesNotContain check I switch to `Assert.False` over `Exists` with the same predicate. The strictness is identical, because the assertion fails exactly when some package decodes to 7. Only the message differs.

The client lock-and-restore test is a run of nineteen unlabelled assertions, and some of them combine two values. Take `Assert.True(ActiveAdminDeletePlayerPins && AdminDeletePlayerPins.Value)`. When it fails, the report does not say which half was false. I give the combined ones messages that print both values. I give the single ones short sentences saying what the server sent and what survived, for example "Copper AutoPin is still allowed although the server sent false". The same goes for the read-only checks on the shared attribute and on the per-species Copper entry.

After `ResetToLocalConfig`, the mirrored checks get mirrored messages that name the host's own value. That value is 75 for the radar and true for Copper and Boar.

I leave the `Assert.Equal` calls alone everywhere. They already print the expected and actual values, and xUnit's Equal has no user-message overload. Wrapping them would only add noise.

The version test loops over `old` and `vanilla` and applies three assertions to each. A failure does not tell me which peer it came from, and the two cases mean very different things. An older mod that gets in points to the version comparison. An unmodded client that gets in points to the missing-announcement path.

I iterate over labelled pairs instead, labelled "2.8.2" and "no mod". Each check names its peer. `Assert.Equal((int)ErrorVersion, peer.Error)` becomes an `Assert.True` on the same equality, with a message that prints the status the peer actually ended with. `Assert.Empty` becomes a check that the count is zero, with a message giving the count. Both conditions are unchanged. I use a tuple array with deconstruction in the foreach. The file already uses C# 8 `using` declarations, so that syntax is available.

The connect-screen test looks up the private handler with `AccessTools.Method`. If the handler were renamed, that lookup returns null. The first `Invoke` would then throw a NullReferenceException that never mentions VersionGate.

I add an explicit non-null check with a message naming the missing handler. I put it as the first statement inside the try rather than right after the lookup. That way the finally block still destroys the FejdStartup object and clears the statics even when the check fails. The existing `Assert.Equal` and `Assert.Contains` on the screen text already print the actual text, so they stay as they are.

The visibility test has the same weakness in its waits. When the host never appears at its spot, I want the message to give the expected position and the last position SetVis saw, or to say that it saw none. `HostSeenAt()` already computes that, and it returns null both when no list arrived and when the host is absent. The toggle and `IsReferencePositionPublic` checks get sentences that say whether the failure happened with forcing on or with forcing off.

In the forcing-off wait, the condition requires a fresh list, so the message reports both how many lists arrived since the request and where the host still appeared. That tells apart "no list came at all" from "a list came but still had the host in it".

One formatting detail: for the nullable position I use `?.ToString() ?? "nowhere"` inside a parenthesised interpolation hole. Vector3's default formatting is enough to compare against `at` by eye. I do not need to reproduce the 0.01 tolerance in the text.

I considered improving `FramesUntil` itself, for instance by having it throw with a description. But that lives in the fixture, is shared with sibling test classes, and only knows a lambda, not what the lambda means. The meaning belongs at each call site here, so the messages go here.

I also avoid any message that runs a frame or mutates state. Every message only reads fields and received packages, so building it cannot change what a later assertion sees.

There is no behaviour change for passing runs beyond the cost of formatting a few strings. Every condition that decides pass or fail is the same expression as before. The one exception is the three places where I swap DoesNotContain, Equal and Empty for equivalent boolean checks. In those cases I made sure each new condition is true exactly when the old assertion passed.

@@ -52,7 +52,9 @@
             peer.Rpc.Invoke("PeerInfo", info);
             // Join counts as finished only once the server has sent an admin status, so the
             // caller's list already holds an entry.
-            Assert.True(_game.FramesUntil(() => adminStatus.Count > 0, peer));
+            // If the status never comes, the message says whether the server refused the peer.
+            Assert.True(_game.FramesUntil(() => adminStatus.Count > 0, peer),
+                $"{name} got no {ServerGlobalConfig.MsgAdminStatus} after its handshake (Ready={peer.Ready}, Error={(ZNet.ConnectionStatus)peer.Error})");
             return peer;
         }
 
@@ -76,6 +78,12 @@
             // 42.
             radarConfig.SetPos(0);
             return ConfigCodec.ConfigBundle.ReadFrom(radarConfig).GetFloat("CreatureRadar", -1f);
+        }
+
+        /// <summary>The CreatureRadar value of each received radar push, in arrival order, for failure messages.</summary>
+        private static string RadarValuesIn(IEnumerable<ZPackage> pushes)
+        {
+            return "[" + string.Join(", ", pushes.Select(p => CreatureRadarIn(p))) + "]";
         }
 
         [Fact]
@@ -98,7 +106,8 @@
                 Assert.Equal(new[] { false }, otherStatus);
                 // A radar push arrives on joining and carries the server's current value, before
                 // anything has been applied.
-                Assert.True(_game.FramesUntil(() => other.Received[ServerGlobalConfig.MsgRadar].Count > 0, admin, other));
+                Assert.True(_game.FramesUntil(() => other.Received[ServerGlobalConfig.MsgRadar].Count > 0, admin, other),
+                    $"SetOther got no {ServerGlobalConfig.MsgRadar} push after joining");
                 Assert.Equal(before, CreatureRadarIn(other.Received[ServerGlobalConfig.MsgRadar][0]));
 
                 other.Rpc.Invoke(ServerGlobalConfig.MsgAdminApply, CreatureRadarSnapshot(7f));
@@ -109,10 +118,13 @@
                 // it, and both the config entry and the active value change.
                 admin.Rpc.Invoke(ServerGlobalConfig.MsgAdminApply, CreatureRadarSnapshot(42f));
                 Assert.True(_game.FramesUntil(() => other.Received[ServerGlobalConfig.MsgRadar].Exists(p => CreatureRadarIn(p) == 42f)
-                                                    && admin.Received[ServerGlobalConfig.MsgRadar].Exists(p => CreatureRadarIn(p) == 42f), admin, other));
+                                                    && admin.Received[ServerGlobalConfig.MsgRadar].Exists(p => CreatureRadarIn(p) == 42f), admin, other),
+                    $"an admin's apply of 42 did not reach both peers: SetOther saw {RadarValuesIn(other.Received[ServerGlobalConfig.MsgRadar])}, "
+                    + $"SetAdmin saw {RadarValuesIn(admin.Received[ServerGlobalConfig.MsgRadar])}");
                 Assert.Equal(42f, ServerGlobalConfig.CreatureRadar.Value);
                 Assert.Equal(42f, ServerGlobalConfig.ActiveCreatureRadar);
-                Assert.DoesNotContain(other.Received[ServerGlobalConfig.MsgRadar], p => CreatureRadarIn(p) == 7f);
+                Assert.False(other.Received[ServerGlobalConfig.MsgRadar].Exists(p => CreatureRadarIn(p) == 7f),
+                    $"a non-admin's apply of 7 was pushed: SetOther saw {RadarValuesIn(other.Received[ServerGlobalConfig.MsgRadar])}");
             }
             finally
             {
@@ -163,30 +175,36 @@
                 ServerGlobalConfig.OnRadarConfig(null, radar);
                 ServerGlobalConfig.OnAdminStatus(null, false);
 
-                Assert.True(ServerGlobalConfig.UsingServerConfig);
+                Assert.True(ServerGlobalConfig.UsingServerConfig, "the server's pushes did not switch the client to the server's config");
                 // Pushed values overwrite the config entries' Value as well as the Active values
                 // derived from them.
-                Assert.True(ServerGlobalConfig.ActiveAdminDeletePlayerPins && ServerGlobalConfig.AdminDeletePlayerPins.Value);
+                Assert.True(ServerGlobalConfig.ActiveAdminDeletePlayerPins && ServerGlobalConfig.AdminDeletePlayerPins.Value,
+                    $"AdminDeletePlayerPins after the push: active {ServerGlobalConfig.ActiveAdminDeletePlayerPins}, "
+                    + $"entry {ServerGlobalConfig.AdminDeletePlayerPins.Value}; the server sent true");
                 Assert.Equal(PinDensity.MostPins, ServerGlobalConfig.Density.Value);
                 Assert.Equal(AutoPinDistance.Farthest, ServerGlobalConfig.PickableAutoPin.Value);
                 Assert.Equal(AutoPinConfig.MetresFor(AutoPinDistance.Farthest), ServerGlobalConfig.ActivePickableAutoPin);
                 Assert.Equal(120f, ServerGlobalConfig.ActiveCreatureRadar);
-                Assert.False(CatalogConfig.ServerAllowsAutoPin("Copper"));
-                Assert.False(CatalogConfig.EffectiveRadar("Boar", true));
-                Assert.True(ServerConfigLock.ServerAttr.ReadOnly);
-                Assert.True(((ConfigurationManagerAttributes)copperAutoPin.Description.Tags[0]).ReadOnly);
+                Assert.False(CatalogConfig.ServerAllowsAutoPin("Copper"), "Copper AutoPin is still allowed although the server sent false");
+                Assert.False(CatalogConfig.EffectiveRadar("Boar", true), "Boar radar is still on although the server sent false");
+                Assert.True(ServerConfigLock.ServerAttr.ReadOnly, "the server settings are still editable for a non-admin");
+                Assert.True(((ConfigurationManagerAttributes)copperAutoPin.Description.Tags[0]).ReadOnly,
+                    "the per-species Copper AutoPin entry is still editable for a non-admin");
 
                 ServerGlobalConfig.ResetToLocalConfig();
 
-                Assert.False(ServerGlobalConfig.UsingServerConfig);
-                Assert.False(ServerGlobalConfig.AdminDeletePlayerPins.Value || ServerGlobalConfig.ActiveAdminDeletePlayerPins);
+                Assert.False(ServerGlobalConfig.UsingServerConfig, "the client still uses the server's config after the reset");
+                Assert.False(ServerGlobalConfig.AdminDeletePlayerPins.Value || ServerGlobalConfig.ActiveAdminDeletePlayerPins,
+                    $"AdminDeletePlayerPins after the reset: entry {ServerGlobalConfig.AdminDeletePlayerPins.Value}, "
+                    + $"active {ServerGlobalConfig.ActiveAdminDeletePlayerPins}; the host's own value is false");
                 Assert.Equal(PinDensity.FewestPins, ServerGlobalConfig.ActivePinDensity);
                 Assert.Equal(75f, ServerGlobalConfig.CreatureRadar.Value);
                 Assert.Equal(75f, ServerGlobalConfig.ActiveCreatureRadar);
-                Assert.True(CatalogConfig.ServerAllowsAutoPin("Copper"));
-                Assert.True(CatalogConfig.EffectiveRadar("Boar", true));
-                Assert.False(ServerConfigLock.ServerAttr.ReadOnly);
-                Assert.False(((ConfigurationManagerAttributes)copperAutoPin.Description.Tags[0]).ReadOnly);
+                Assert.True(CatalogConfig.ServerAllowsAutoPin("Copper"), "Copper AutoPin did not get the host's own true back after the reset");
+                Assert.True(CatalogConfig.EffectiveRadar("Boar", true), "Boar radar did not get the host's own true back after the reset");
+                Assert.False(ServerConfigLock.ServerAttr.ReadOnly, "the server settings are still locked after the reset");
+                Assert.False(((ConfigurationManagerAttributes)copperAutoPin.Description.Tags[0]).ReadOnly,
+                    "the per-species Copper AutoPin entry is still locked after the reset");
             }
             finally
             {
@@ -207,11 +225,14 @@
 
             // The peer with the older version and the unmodded one must each be refused with
             // ErrorVersion, never become Ready, and get no map push.
-            foreach (TestPeer peer in new[] { old, vanilla })
-            {
-                Assert.False(peer.Ready);
-                Assert.Equal((int)ZNet.ConnectionStatus.ErrorVersion, peer.Error);
-                Assert.Empty(peer.Received[ServerGlobalConfig.MsgMap]);
+            // Each peer carries a label so a failure says which of the two was let through.
+            foreach ((string label, TestPeer peer) in new[] { ("2.8.2", old), ("no mod", vanilla) })
+            {
+                Assert.False(peer.Ready, $"the {label} peer was let in");
+                Assert.True(peer.Error == (int)ZNet.ConnectionStatus.ErrorVersion,
+                    $"the {label} peer ended with {(ZNet.ConnectionStatus)peer.Error}, not ErrorVersion");
+                Assert.True(peer.Received[ServerGlobalConfig.MsgMap].Count == 0,
+                    $"the {label} peer got {peer.Received[ServerGlobalConfig.MsgMap].Count} {ServerGlobalConfig.MsgMap} push(es)");
             }
         }
 
@@ -227,6 +248,8 @@
             string Text() => Traverse.Create(screen).Field("m_connectionFailedError").Property("text").GetValue<string>();
             try
             {
+                // Checked inside the try so the screen is still destroyed when the handler is gone.
+                Assert.True(receiveServerVersion != null, "VersionGate has no OnClientReceiveServerVersion handler to call");
                 // A server version equal to the client's (2.8.3) leaves the game's own text
                 // unchanged.
                 receiveServerVersion.Invoke(null, new object[] { null, "2.8.3" });
@@ -280,27 +303,31 @@
             }
             Toggle toggle = Traverse.Create(Minimap.instance).Field("m_publicPosition").GetValue<Toggle>();
             // While visibility is forced, the map toggle is on and cannot be changed.
-            Assert.True(toggle.isOn);
-            Assert.False(toggle.interactable);
+            Assert.True(toggle.isOn, "the public-position toggle is off while visibility is forced");
+            Assert.False(toggle.interactable, "the public-position toggle can be changed while visibility is forced");
             // A request to hide the position is ignored while visibility is forced.
             ZNet.instance.SetPublicReferencePosition(false);
-            Assert.True(ZNet.instance.IsReferencePositionPublic());
+            Assert.True(ZNet.instance.IsReferencePositionPublic(), "a request to hide the position was honoured while visibility is forced");
             Vector3 at = Player.m_localPlayer.transform.position;
             // Clearing first means only lists sent after this point are counted.
             other.Received["PlayerList"].Clear();
             // The host must show up at its current spot, within 0.01 on the XZ plane.
-            Assert.True(_game.FramesUntil(() => HostSeenAt() is Vector3 seen && Utils.DistanceXZ(seen, at) < 0.01f, other));
+            Assert.True(_game.FramesUntil(() => HostSeenAt() is Vector3 seen && Utils.DistanceXZ(seen, at) < 0.01f, other),
+                $"SetVis never saw Host at {at}; last seen at {(HostSeenAt()?.ToString() ?? "nowhere")} "
+                + $"in {other.Received["PlayerList"].Count} list(s)");
 
             ServerGlobalConfig.ForcePlayerVisibility.Value = false;
             try
             {
                 // With forcing off, the same request to hide is honoured.
                 ZNet.instance.SetPublicReferencePosition(false);
-                Assert.False(ZNet.instance.IsReferencePositionPublic());
+                Assert.False(ZNet.instance.IsReferencePositionPublic(), "a request to hide the position was ignored with forcing off");
                 other.Received["PlayerList"].Clear();
                 // Count > 0 requires a fresh list to arrive, so the host's absence comes from that
                 // list and not from having no list at all.
-                Assert.True(_game.FramesUntil(() => other.Received["PlayerList"].Count > 0 && HostSeenAt() == null, other));
+                Assert.True(_game.FramesUntil(() => other.Received["PlayerList"].Count > 0 && HostSeenAt() == null, other),
+                    $"with forcing off SetVis got {other.Received["PlayerList"].Count} list(s) since the request, "
+                    + $"still showing Host at {(HostSeenAt()?.ToString() ?? "nowhere")}");
             }
             finally
             {
